Background track fades are counted in frames, so they run long on slow machines and short on fast ones. Every fade-out also starts from full volume: a track that has been turned down, or is only part way through fading in, jumps to full loudness before it dies away. And asking for a track again while it is fading out is ignored, so it still goes silent.

Fades should last a set time at any frame rate, adjustable per looper in the inspector. They should start from the current volume, and the latest request should win. Normal changes at 60 fps should sound as they do now.

All the track fades in this class are loops over an integer. The two fade-outs count i from 50 down to 0 and write 0.02f * i, waiting for the end of a frame after each write. The fade-in counts from 0 to 25 and writes 0.04f * i. Nothing in them looks at a clock or at the volume the source has when the loop begins, and those two omissions explain most of what is wrong.

The first consequence is length. A fade-out is always 51 frames, which is 0.85 seconds at 60 frames per second, about 1.7 seconds at 30 and about 0.35 seconds at 144. The fade-in is 26 frames, so about 0.43 seconds at 60. The same track change feels sluggish on a weak machine and clipped on a fast display, and nobody can tune it, because the only knob is a pair of literals.

The second consequence is a jump. The first value a fade-out writes is 0.02f * 50, which is 1.0, whatever the source was playing at. Suppose SetSourceVolume has put the music at 0.3 for a dialogue scene and the scene then asks for another track. Today the old music leaps from 0.3 to 1.0 and only then falls away over 51 frames. The same leap happens when a change interrupts a fade-in, and when a second change arrives while the first is still fading the old track, since the restarted loop begins again at 50.

The third problem sits in the check for a track that is already playing. It returns whenever the current source is playing the requested clip, and a source that is fading out is still playing. If track A is fading out to make way for B and A is asked for again, the call returns, the old routine carries on, A dies and B starts. If A is fading out after a request to stop, the result is silence. In both cases the older request beats the newer one.

I want one fade that all the cases share: read the source's volume, move it toward a target at a constant rate, stop on arrival. FadeCurrentSource does that with Mathf.MoveTowards, and its rate is one over the time of a full fade. A fade that begins part way therefore takes only its share of the time, which sounds more natural than stretching a short distance over the full length. MoveTowards returns the target itself once it is within reach, so comparing level with target is a safe way to end the loop and no final pinning assignment is needed.

With the ducked example at 60 frames per second, the first step takes off about 0.0167 / 0.85, or 0.02, so the source goes from 0.3 to roughly 0.28 and reaches silence after about a quarter of a second. For a source at 1.0 the steps are almost exactly the present 0.02, and the whole fade lasts 0.85 seconds. At 144 frames per second each step shrinks to about 0.008 and the length stays at 0.85 seconds instead of dropping to 0.35.

Progress lives in a local variable and is not read back from the source each frame. Reading it back looks simpler, but SetSourceVolume and the volume tween write to the same source. A tween that keeps lifting the volume would hold a fade-out open for as long as it runs. With a local level the fade overwrites outside writes just as the counted loops do, and its length cannot be stretched by them.

The clock has to be Time.unscaledDeltaTime. The present loops advance once per rendered frame even when the time scale is zero, so music can change behind a pause menu; scaled time would freeze a fade there. Unscaled time brings a risk the frame count does not have: one long frame during a scene load could swallow the whole fade. I cap what a single frame may contribute at 0.1 seconds, so a two second hitch moves a fade-out by about 0.12 and no further. The price is that below ten frames per second a fade runs longer than its stated time, which I accept.

How the shared fade is run matters. Starting it with a nested StartCoroutine from ChangeMusic would be the obvious form, but fadeRoutine holds only the outer coroutine, and stopping that does not stop a separately started inner one. Two fades could then write to one source, which is exactly what the stop-first rule guards against. So ChangeMusic and SlowlyTurnOffMusic step the enumerator themselves and pass its waits along. One StopCoroutine then ends everything.

For the ignored request I need to know whether the running routine is bringing the source down, and the volume alone cannot say that, because a fade-in passes through the same values. A fadingOut flag is set around both fade-outs and cleared when they finish or are stopped. When the requested clip is the one already playing and the flag is set, the routine is stopped and the source fades up from where it is. A caught at 0.5 returns to 1.0 in about 0.22 seconds, and B never starts. When the flag is not set the call is ignored as it is now, so asking for a track during its own fade-in does not disturb it.

A track that is brought back keeps its playback position, even if the caller asks for a random start. Seeking in audible music would be a worse jump than the one being fixed. It does honour instantFadein, which I express as a fade of zero seconds: the target is written on the first step, before any wait. The ordinary instant start of a new track goes through the same path and still reaches full volume straight away.

The two lengths become serialized fields defaulting to 0.85 and 0.43, which equal the present 51 and 26 frames at 60 frames per second. Fields suit this better than extra parameters on PlayBackgroundMusic, because the manager runs one looper for music and another for ambience, and ambience may well want slower fades. No caller needs to change. A length of zero or less simply means an immediate change, with no division by it.

Some small effects follow. A source already at volume 0 has nothing to fade, so the next track begins at once instead of after a 51-frame fade from full volume. If the source object disappears during a fade, the fade ends there and does not go on counting frames. The stop-and-clear block, which would otherwise be needed in three places, moves into StopFadeRoutine, so the flag can never outlive the routine it describes.

Tests should run in play mode with short fade lengths. They should check that a change from a source at 0.3 never raises that source above 0.3, that the fade takes about the same time at two target frame rates, and that it finishes with the time scale at zero. For the requests, A then B then A in quick succession must leave the same source object playing A at full volume, and so must A, a stop, then A. A repeated request outside a fade-out should leave the volume alone.

@@ -1,8 +1,9 @@
 /*
  * Plays one looping track at a time through an AudioSource object made by
- * AudioManager.CreateObject. Tracks change through frame-stepped coroutines: fade the current
- * source out, destroy it, create the next at zero volume and fade it in. Only one such coroutine
- * runs, because each request stops the previous one before starting its own. A separate LeanTween
+ * AudioManager.CreateObject. Tracks change through coroutines timed in unscaled seconds: fade the
+ * current source out from the volume it has, destroy it, create the next at zero volume and fade
+ * it in. A request for the track that is fading out brings it back up instead. Only one such
+ * coroutine runs, because each request stops the previous one before starting its own. A LeanTween
  * value tween handles scripted volume fades, and every new music request cancels it.
  */
 using System.Collections;
@@ -15,14 +16,24 @@
    public AudioDatabase _database;
    private AudioSource _currentSource = null;
 
+   // Seconds a fade takes between silence and full volume; a fade that starts part way takes only
+   // its share. The defaults equal 51 and 26 frames at 60 frames per second.
+   [SerializeField] private float _fadeOutTime = 0.85f;
+   [SerializeField] private float _fadeInTime = 0.43f;
+
+   // A single frame never counts for more seconds than this, so a loading hitch cannot skip a fade.
+   private const float MaxFadeFrame = 0.1f;
+
    private Coroutine fadeRoutine;
+   // True while fadeRoutine is taking the current source down to silence.
+   private bool fadingOut = false;
 
    private LTDescr volumeFader;
 
    public void PlayBackgroundMusic(AudioData data, bool randomTime = false, bool instantFadeout = false, bool instantFadein = false)
    {
       // Cancels every LeanTween on this object, so a fade started by SetSourceVolumeFade stops at
-      // whatever level it had reached.
+      // whatever level it had reached. A fade-out started below carries on from that level.
       if (volumeFader != null)
       {
          LeanTween.cancel(this.gameObject);
@@ -34,32 +45,40 @@
       {
          if (_currentSource != null)
          {
-            if (fadeRoutine != null)
-            {
-               StopCoroutine(fadeRoutine);
-               fadeRoutine = null;
-            }
+            StopFadeRoutine();
             fadeRoutine = StartCoroutine(SlowlyTurnOffMusic());
          }
          return;
       }
 
       /// check if we are trying to play an already playing music in the background, if we are, ignore the call
+      /// unless that music is fading out: then it comes back up, and whatever was to follow it is dropped
       if (_currentSource != null
          && _currentSource.isPlaying
          && _currentSource.clip == data.ClipsContain(_currentSource.clip))
       {
+         if (fadingOut)
+         {
+            StopFadeRoutine();
+            fadeRoutine = StartCoroutine(FadeCurrentSource(1f, instantFadein ? 0f : _fadeInTime));
+         }
          return;
       }
 
       // Stopping the previous routine first keeps two coroutines from writing the same source's
       // volume at once.
+      StopFadeRoutine();
+      fadeRoutine = StartCoroutine(ChangeMusic(data, randomTime, instantFadeout, instantFadein));
+   }
+
+   void StopFadeRoutine()
+   {
       if (fadeRoutine != null)
       {
          StopCoroutine(fadeRoutine);
          fadeRoutine = null;
       }
-      fadeRoutine = StartCoroutine(ChangeMusic(data, randomTime, instantFadeout, instantFadein));
+      fadingOut = false;
    }
 
    IEnumerator ChangeMusic(AudioData data, bool randomTime = false, bool instantFadeout = false, bool instantFadein = false)
@@ -68,16 +87,15 @@
       {
          if (instantFadeout == false)
          {
-            // Takes 51 frames from 1.0 down to 0 in steps of 0.02, so the fade length depends on
-            // the frame rate.
-            for (int i = 50; i >= 0; i--)
+            // Stepped by hand, not through a nested StartCoroutine, so that stopping this routine
+            // stops the fade with it.
+            fadingOut = true;
+            IEnumerator fadeOut = FadeCurrentSource(0f, _fadeOutTime);
+            while (fadeOut.MoveNext())
             {
-               if (_currentSource != null)
-               {
-                  _currentSource.volume = 0.02f * i;
-               }
-               yield return new WaitForEndOfFrame();
+               yield return fadeOut.Current;
             }
+            fadingOut = false;
          }
          if (_currentSource != null)
          {
@@ -96,20 +114,11 @@
          _currentSource.time = _currentSource.clip.length * Random.Range(0, 0.5f);
       }
       _currentSource.Play();
-      if (instantFadein)
+      // An instant fade-in takes zero seconds and reaches full volume before the first wait.
+      IEnumerator fadeIn = FadeCurrentSource(1f, instantFadein ? 0f : _fadeInTime);
+      while (fadeIn.MoveNext())
       {
-         _currentSource.volume = 1;
-      }
-      else
-      {
-         // Takes 26 frames from 0 up to 1.0 in steps of 0.04; the assignment after the loop pins
-         // full volume.
-         for (int i = 0; i <= 25; i++)
-         {
-            _currentSource.volume = 0.04f * i;
-            yield return new WaitForEndOfFrame();
-         }
-         _currentSource.volume = 1;
+         yield return fadeIn.Current;
       }
    }
 
@@ -117,19 +126,34 @@
    {
       if (_currentSource != null)
       {
-         for (int i = 50; i >= 0; i--)
+         fadingOut = true;
+         IEnumerator fadeOut = FadeCurrentSource(0f, _fadeOutTime);
+         while (fadeOut.MoveNext())
          {
-            if (_currentSource != null)
-            {
-               _currentSource.volume = 0.02f * i;
-            }
-            yield return new WaitForEndOfFrame();
+            yield return fadeOut.Current;
          }
+         fadingOut = false;
          if (_currentSource != null)
          {
             _currentSource.Stop();
             Destroy(_currentSource.gameObject);
          }
+      }
+   }
+
+   // Moves the current source at a constant rate from the volume it has now to target; covering the
+   // whole range takes fullFadeTime seconds, and zero means at once. Unscaled time keeps a fade
+   // running while the game is paused. Progress is kept in level and not read back from the source,
+   // so other writers of the volume cannot stretch the fade.
+   IEnumerator FadeCurrentSource(float target, float fullFadeTime)
+   {
+      float level = _currentSource.volume;
+      while (_currentSource != null && level != target)
+      {
+         float elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxFadeFrame);
+         level = fullFadeTime > 0f ? Mathf.MoveTowards(level, target, elapsed / fullFadeTime) : target;
+         _currentSource.volume = level;
+         yield return new WaitForEndOfFrame();
       }
    }
 
